The clipboard import dialog's handling of its temporary image path is more tangled than it needs to be. The path starts with a placeholder value that is never used, the hint for an empty clipboard sits in a needless extra level of nesting, and cleanup checks twice for a missing file. Simplify this so the capture and cleanup rules read at a glance, with no change in behaviour.

The dialog keeps one captured file path in m_sClipboardFileName, and the empty string means that nothing has been captured. Refresh_Preview and the cleanup both say more than that rule needs. In Refresh_Preview, sClipboardFile is declared above the try and set to String.Empty, yet its real value is assigned only inside the ContainsImage branch. A reader has to check whether the empty value matters after the try or in a failure case. It does not, so I want the declaration to sit where the path is built.

The other branch holds nothing but a single if, so the hint case is really one condition: no image on the clipboard and nothing captured before. Writing it as an else if states that directly. The outcomes stay the same. With no image and an empty field, the outline view gets the text for "200045". With no image and an earlier path in the field, neither branch runs and the earlier capture keeps showing. The comment explaining this still holds and moves inside the branch.

The cleanup tests the field against string.Empty and then asks File.Exists about the same value. File.Exists returns false for an empty path instead of throwing, so the outer test protects nothing. Take an empty field: today the outer condition fails and the field stays empty. Under the new lines File.Exists gives false, no delete happens, and the field is assigned the empty string it already holds. With a captured path such as a ClipboardImage_ PNG in the temp folder, both forms delete the file if it is there and then clear the field. If something else has already removed that file, both skip the delete and still clear the field.

I considered dropping File.Exists instead and keeping the outer test, since File.Delete tolerates a missing file. That is not quite equivalent: File.Delete throws when the containing directory is gone, and the exception would skip the reset, whereas today the field is cleared in that case. Keeping File.Exists avoids the difference. The reset must also stay after the delete and inside the try, so that a locked file leaves the old path in the field as it does now. I keep the comment on that and add a sentence on why the empty path is safe, because otherwise someone may put the outer test back. I also considered moving the capture into its own method, but that shifts many lines without making any condition simpler.

The main form passes GetClipbardFile and GetFileName to AddImage, and an existing test ties the OK button to a non-empty path, so the empty string has to keep its meaning. It does, since only the conditions around it change. A useful test would run the cleanup with an empty field, with an existing file, and with a path whose file is already gone, and expect an empty field each time. A file held open should leave the path in place.

@@ -62,8 +62,6 @@
 		
         private void Refresh_Preview()
         {
-			string sClipboardFile = String.Empty;
-			
 			try
 			{
                 if (Clipboard.ContainsImage())
@@ -72,7 +70,7 @@
 
                     // A new GUID per capture keeps the new file from clashing with the previous
                     // one, which is still on disk at this point.
-                    sClipboardFile = Path.Combine(Path.GetTempPath(), "ClipboardImage_" + System.Guid.NewGuid().ToString() + ".png");
+                    string sClipboardFile = Path.Combine(Path.GetTempPath(), "ClipboardImage_" + System.Guid.NewGuid().ToString() + ".png");
 
                     oImage.Save(sClipboardFile, ImageFormat.Png);
 
@@ -86,14 +84,11 @@
 
                     m_sClipboardFileName = sClipboardFile;
                 }
-                else
+                else if (m_sClipboardFileName == string.Empty)
                 {
                     // With no image on the clipboard, an earlier capture keeps showing. The hint
                     // text appears only when nothing has been captured yet.
-                    if (m_sClipboardFileName == string.Empty)
-                    {
-                        OutlineViewOutline.SetText(ResourceManagerEx.GetString("200045", new object[] {}));
-                    }
+                    OutlineViewOutline.SetText(ResourceManagerEx.GetString("200045", new object[] {}));
                 }
 			}
 			catch (System.Exception ex)
@@ -122,17 +117,15 @@
         {
 			try
 			{
-				// If the delete throws, the field keeps the old path, because the exception skips
-				// the reset below.
-				if (m_sClipboardFileName != string.Empty)
+				// File.Exists is false for an empty path, so nothing is deleted when no image has
+				// been captured. If the delete throws, the field keeps the old path, because the
+				// exception skips the reset below.
+				if (File.Exists(m_sClipboardFileName))
 				{
-					if (File.Exists(m_sClipboardFileName))
-					{
-						File.Delete(m_sClipboardFileName);
-					}
-					
-					m_sClipboardFileName = string.Empty;
+					File.Delete(m_sClipboardFileName);
 				}
+				
+				m_sClipboardFileName = string.Empty;
 			}
 			catch (System.Exception ex)
 			{
